The decode tests compare only the text that ZXing reads back. They never check which symbology the reader found. A type that drew the wrong symbology with the same content would still pass. So would a GS1 symbol (SSCC-18, EAN-14) that left out its leading FNC1, because the reader drops it unless told to expect GS1.

Every decode check should state the format it expects, so that a read under any other format fails. SSCC-18 and EAN-14 should also be read as GS1 to show that FNC1 leads the symbol.

Today the file has a small reader helper, Decode, which wraps ZXing's BarcodeReader. It sets TryHarder, optionally sets AssumeGS1, and returns result.Text or null. SaveAndDecode measures the width at two pixels a module, saves the image, and passes it to Decode. The tests then compare the returned text with the expected digits or characters. That is the whole check. The ZXing.Result the reader builds also carries BarcodeFormat, which says which symbology was actually found, but the helper throws that away.

For most symbologies the text alone is a weak witness. EAN-13 and UPC-A share the same bar patterns. ZXing reports a leading-zero EAN-13 as UPC-A and drops the zero, which is exactly what NewControlSavesReadableBarcode already relies on. A 12-digit text could therefore come from either format. The Code 128 family makes it worse: SSCC18, EAN14 and UCCEAN128 all draw Code 128 symbols. If one of them drew, say, plain set-B characters with no GS1 structure, the reader would still return the same digits.

The GS1 case has a specific hole. ZXing's Code 128 reader emits FNC1 in the text only when AssumeGS1 is on. Then it writes "]C1" for an FNC1 in first position and GS for a later one. Without the option, FNC1 is simply dropped. Code128FamilyDecodes reads SSCC18 and EAN14 with gs1 left false. So the test passes whether or not the control puts the leading FNC1 in the symbol, and that FNC1 is what makes these GS1-128 rather than plain Code 128. Gs1128SeparatesVariableLengthFieldsWithFnc1 already shows the right pattern for the UCCEAN128 type. It just is not applied to the other two GS1 types.

What I want is for every read in the file to name the format it expects, with a mismatch failing the test. I could add an optional format argument and leave the old calls as they are. But then the existing tests would keep their weak checks unless someone remembered to pass it. A required parameter forces every call site to say what it expects. That is the point of the change, so I make format the second parameter of both Decode and SaveAndDecode. It goes before the optional gs1 and ext arguments, so the existing optional-argument order stays the same.

I also considered restricting the reader with Options.PossibleFormats so that it only looks for the expected symbology. That changes what ZXing reports rather than checking it. With PossibleFormats limited to EAN_13, the leading-zero default symbol would come back as a 13-digit EAN-13, and the existing assertion on "123456789128" would have to be loosened or rewritten. Leaving the reader unrestricted and asserting result.BarcodeFormat keeps every existing text expectation exactly as it is. It also catches the case where the image reads better under some other format than under the intended one.

The null path needs care. Decode is documented to return null when nothing is found, so that a failed read shows up as a mismatch in Assert.Equal instead of an exception. I keep that behaviour. When result is null the helper returns null without looking at the format. Only a result that exists is checked with Assert.Equal(format, result.BarcodeFormat) before its text is returned. A format mismatch then fails with xunit's usual expected/actual message naming both enum values, which is the clearest report for this kind of failure.

Now the expected formats, call by call. The default control draws EAN-13 0123456789128, and ZXing reports it as UPC_A; that matches the existing comment about the leading 0. EAN13 590123412345 reads as EAN_13 with text 5901234123457. EAN8 reads as EAN_8. UPCA 03600029145 reads as UPC_A. Both UPCE cases read as UPC_E, including 1654321 with number system 1, which ZXing's UPC-E reader accepts. Every Code128, SSCC18, EAN14 and UCCEAN128 symbol reads as CODE_128. So does the SavesEveryImageFormat loop and the mixed-set symbol in AutoCode128MixesSetsForTheShortestSymbol. The millimetre drawing on a Graphics reads as EAN_13. The turned UPC-A in TurnedAlignedAndTextOnTopStillDecodes reads as UPC_A.

Two example inputs show the difference. Take SSCC18 with text "00614141123456789". Today the only check is SaveAndDecode returning "00006141411234567890". That text comes back whether or not an FNC1 leads the data, and whatever the reported format is. With the new lines, the same call must also report CODE_128. A second read with gs1 true must return "]C1" + "00" + "006141411234567890". If the control drew no leading FNC1, that second read would return the digits without "]C1" and the test would fail. EAN14 "0950110153000" works the same way: today it is "0109501101530003" only; now it must also report CODE_128 and read as "]C1" + "0109501101530003" under GS1.

The second example is the default control in NewControlSavesReadableBarcode. Today any symbol yielding "123456789128" passes. With the new lines it must also report UPC_A. That documents in the assertion itself the ZXing behaviour that the comment already describes, rather than relying on the comment alone.

I keep the existing non-GS1 SSCC18 and EAN14 assertions rather than replacing them. They pin the plain-text reading that other readers and users see. The GS1 reads come in addition, so no check in the file is dropped or loosened. The new GS1 assertions take the same extension and gs1 arguments as the Gs1128 test, ".png" and true, so all three GS1 types are checked in the same way.

Only the four-argument SaveAndDecode form is called with an explicit ".png". Everywhere else except the SavesEveryImageFormat loop, ext keeps its default. The SavesEveryImageFormat loop passes its ext variable through the new middle parameter. That makes sure the format check also holds for BMP, GIF, JPEG and TIFF output, where JPEG artefacts in particular could plausibly blur the symbol into a misread.

Comments have to follow. The file header currently says only that each decode test checks rendering as well as encoding. It should also say that every read must report the expected symbology. The Decode summary gains a sentence on the format assertion. The SaveAndDecode summary mentions that it passes the format through.

The rest stays as it is. The Modules helper for add-ons compares raw pixel patterns and never calls the reader. CopyToClipboardPutsAnImage only checks that an image is on the clipboard. GetBarcodeWidthRoundsModulesToWholePixels and the validation tests do not decode. None of these need a format, and none of their assertions change. Because Decode and SaveAndDecode are private to the test class, the signature change cannot affect any other file.

@@ -3,9 +3,10 @@
  * comparing sampled pixels with the standard module patterns. Control builds a BarcodeControl from
  * a type and text and leaves every other property at its default. SaveAndDecode first asks
  * GetBarcodeWidth for a width at whole-pixel modules, then saves and decodes the image, so each
- * decode test checks rendering as well as encoding. Other tests check validation through
- * IsBarTextOk, MinBarcodeWidth and the returned error codes, along with clipboard copy and drawing
- * on a Graphics in millimetres.
+ * decode test checks rendering as well as encoding. Every read must also report the symbology
+ * the test expects, so text that happens to read under another format does not pass. Other
+ * tests check validation through IsBarTextOk, MinBarcodeWidth and the returned error codes,
+ * along with clipboard copy and drawing on a Graphics in millimetres.
  */
 using System;
 using System.Drawing;
@@ -39,22 +40,30 @@
 
         /// <summary>
         /// Returns null when nothing is found, so a failed read shows up as a mismatch in
-        /// Assert.Equal rather than an exception.
+        /// Assert.Equal rather than an exception. A symbol that is found must be of the given
+        /// format; the reader is not restricted, so a symbol that reads better as another format
+        /// fails here instead of passing on its text alone.
         /// </summary>
-        private static string Decode(Bitmap bmp, bool gs1 = false)
+        private static string Decode(Bitmap bmp, ZXing.BarcodeFormat format, bool gs1 = false)
         {
             ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
             // TryHarder makes the reader search the image more thoroughly.
             reader.Options.TryHarder = true;
             reader.Options.AssumeGS1 = gs1;
             ZXing.Result result = reader.Decode(bmp);
-            return result == null ? null : result.Text;
+            if (result == null)
+            {
+                return null;
+            }
+            Assert.Equal(format, result.BarcodeFormat);
+            return result.Text;
         }
 
         /// <summary>
-        /// Saves as a program would (width measured at 2 pixels a module, 100 pixels high) and decodes.
+        /// Saves as a program would (width measured at 2 pixels a module, 100 pixels high) and decodes,
+        /// expecting the given format.
         /// </summary>
-        private static string SaveAndDecode(BarcodeControl bc, string ext = ".png", bool gs1 = false)
+        private static string SaveAndDecode(BarcodeControl bc, ZXing.BarcodeFormat format, string ext = ".png", bool gs1 = false)
         {
             double w;
             // With pixels for both units the dpi arguments do not enter the result, so w is 2 *
@@ -66,7 +75,7 @@
             // while the Bitmap lives.
             using (Bitmap bmp = new Bitmap(file))
             {
-                return Decode(bmp, gs1);
+                return Decode(bmp, format, gs1);
             }
         }
 
@@ -79,8 +88,9 @@
             Assert.Equal(ErrorCodes.EC_OK, new BarcodeControl().SaveToImageFile(250, 100, file, 96, Dimensions.dmPixels));
             using (Bitmap bmp = new Bitmap(file))
             {
-                // EAN-13 0123456789128; ZXing reports a leading 0 as the UPC-A number.
-                Assert.Equal("123456789128", Decode(bmp));
+                // EAN-13 0123456789128; ZXing reports a leading 0 as the UPC-A number, in UPC-A
+                // format.
+                Assert.Equal("123456789128", Decode(bmp, ZXing.BarcodeFormat.UPC_A));
             }
         }
 
@@ -89,27 +99,31 @@
         {
             // EAN-13 check for 590123412345 with weights 1,3 from the left:
             // 5+27+0+3+2+9+4+3+2+9+4+15 = 83, so the check is 10 - 3 = 7.
-            Assert.Equal("5901234123457", SaveAndDecode(Control(BarcodeTypes.EAN13, "590123412345")));
+            Assert.Equal("5901234123457", SaveAndDecode(Control(BarcodeTypes.EAN13, "590123412345"), ZXing.BarcodeFormat.EAN_13));
             // EAN-8 weights 3,1 from the left: 27+6+9+8+15+0+21 = 86, so the check is 4.
-            Assert.Equal("96385074", SaveAndDecode(Control(BarcodeTypes.EAN8, "9638507")));
-            Assert.Equal("036000291452", SaveAndDecode(Control(BarcodeTypes.UPCA, "03600029145")));
+            Assert.Equal("96385074", SaveAndDecode(Control(BarcodeTypes.EAN8, "9638507"), ZXing.BarcodeFormat.EAN_8));
+            Assert.Equal("036000291452", SaveAndDecode(Control(BarcodeTypes.UPCA, "03600029145"), ZXing.BarcodeFormat.UPC_A));
             // UPC-E computes its check digit over its UPC-A form 01234500006.
-            Assert.Equal("01234565", SaveAndDecode(Control(BarcodeTypes.UPCE, "123456")));
+            Assert.Equal("01234565", SaveAndDecode(Control(BarcodeTypes.UPCE, "123456"), ZXing.BarcodeFormat.UPC_E));
             // Seven digits carry their own number system digit 1; with six, as above, the control
             // uses 0.
-            Assert.Equal("16543214", SaveAndDecode(Control(BarcodeTypes.UPCE, "1654321")));
+            Assert.Equal("16543214", SaveAndDecode(Control(BarcodeTypes.UPCE, "1654321"), ZXing.BarcodeFormat.UPC_E));
         }
 
         [Fact]
         public void Code128FamilyDecodes()
         {
-            Assert.Equal("Hello, World! 0123456789", SaveAndDecode(Control(BarcodeTypes.Code128, "Hello, World! 0123456789")));
+            Assert.Equal("Hello, World! 0123456789", SaveAndDecode(Control(BarcodeTypes.Code128, "Hello, World! 0123456789"), ZXing.BarcodeFormat.CODE_128));
             // Check for the 17 digits with weights 3,1 from the left totals 140, so it is 0; the
             // reader adds the application identifier 00 in front.
-            Assert.Equal("00" + "006141411234567890", SaveAndDecode(Control(BarcodeTypes.SSCC18, "00614141123456789")));
+            Assert.Equal("00" + "006141411234567890", SaveAndDecode(Control(BarcodeTypes.SSCC18, "00614141123456789"), ZXing.BarcodeFormat.CODE_128));
             // Thirteen digits with weights 3,1 total 47, so the check is 3; the symbol carries
             // application identifier 01.
-            Assert.Equal("0109501101530003", SaveAndDecode(Control(BarcodeTypes.EAN14, "0950110153000")));
+            Assert.Equal("0109501101530003", SaveAndDecode(Control(BarcodeTypes.EAN14, "0950110153000"), ZXing.BarcodeFormat.CODE_128));
+            // Both are GS1-128 symbols, so each must begin with FNC1. Without AssumeGS1 the reader
+            // drops it, so only a GS1 read, which shows it as "]C1", tells whether it is there.
+            Assert.Equal("]C1" + "00" + "006141411234567890", SaveAndDecode(Control(BarcodeTypes.SSCC18, "00614141123456789"), ZXing.BarcodeFormat.CODE_128, ".png", true));
+            Assert.Equal("]C1" + "0109501101530003", SaveAndDecode(Control(BarcodeTypes.EAN14, "0950110153000"), ZXing.BarcodeFormat.CODE_128, ".png", true));
         }
 
         [Fact]
@@ -120,7 +134,7 @@
             // none.
             BarcodeControl bc = Control(BarcodeTypes.UCCEAN128, "(01)09501101530003(10)ABC12(17)250101(21)X9");
             // With AssumeGS1 the decoder reports the leading FNC1 as "]C1" and a separating one as GS.
-            Assert.Equal("]C1" + "0109501101530003" + "10ABC12\u001d" + "17250101" + "21X9", SaveAndDecode(bc, ".png", true));
+            Assert.Equal("]C1" + "0109501101530003" + "10ABC12\u001d" + "17250101" + "21X9", SaveAndDecode(bc, ZXing.BarcodeFormat.CODE_128, ".png", true));
             // Identifier 01 takes 14 digits, so 13 makes the text invalid.
             bc.BarText = "(01)0950110153000(10)ABC";
             Assert.False(bc.IsBarTextOk);
@@ -171,7 +185,7 @@
             bc.JPEGQuality = 90;
             foreach (string ext in new[] { ".bmp", ".gif", ".jpg", ".tif" })
             {
-                Assert.Equal("ABC123", SaveAndDecode(bc, ext));
+                Assert.Equal("ABC123", SaveAndDecode(bc, ZXing.BarcodeFormat.CODE_128, ext));
             }
             // An unknown extension is rejected as an argument error.
             Assert.Equal(ErrorCodes.EC_INVALIDARG, bc.SaveToImageFile(200, 100, Path.Combine(Dir, "x.xyz"), 96, Dimensions.dmPixels));
@@ -203,7 +217,7 @@
                 // Display is the default page unit of a bitmap Graphics, so the drawing must leave
                 // the page unit as it was.
                 Assert.Equal(GraphicsUnit.Display, g.PageUnit);
-                Assert.Equal("5901234123457", Decode(bmp));
+                Assert.Equal("5901234123457", Decode(bmp, ZXing.BarcodeFormat.EAN_13));
             }
         }
 
@@ -240,7 +254,7 @@
             Assert.Equal(ErrorCodes.EC_OK, bc.SaveToImageFile(140, 3 * bc.MinBarcodeWidth, file, 96, Dimensions.dmPixels));
             using (Bitmap bmp = new Bitmap(file))
             {
-                Assert.Equal("036000291452", Decode(bmp));
+                Assert.Equal("036000291452", Decode(bmp, ZXing.BarcodeFormat.UPC_A));
             }
         }
 
@@ -284,7 +298,7 @@
         public void AutoCode128MixesSetsForTheShortestSymbol()
         {
             BarcodeControl bc = Control(BarcodeTypes.Code128, "ab\r\n123456789012x");
-            Assert.Equal("ab\r\n123456789012x", SaveAndDecode(bc));
+            Assert.Equal("ab\r\n123456789012x", SaveAndDecode(bc, ZXing.BarcodeFormat.CODE_128));
             int auto = bc.MinBarcodeWidth;
             // Set B alone cannot hold the control characters; Auto changes to A for them and takes
             // the twelve digits as six pairs of set C.
